One viewing of a match should count once, but nothing ensures that. If the watching sequence is told to end twice, time advances and inspiration rises twice, and the completion callback fires twice. If it is requested again mid-run, it restarts and the first caller is never notified. An active sequence object that nobody has started also reports itself as playing.

Wanted: each run applies its effects once. A request made mid-run joins that run, and every distinct callback is notified once, then forgotten. IsPlaying is true only for a run that really started. Otherwise the player loses time, or callers wait forever.

The sequence has no notion of a run. CallInstance stores a callback and starts things, EndSequence applies the consequences and fires the callback, and the only sign that a run is in progress between the two is whether the GameObject is active. The header comment lists what ending does: it restores music, advances time, raises inspiration, releases the player, deactivates the object and fires the callback. None of that is conditional on a run being in progress, because EndSequence goes straight into base.EndSequence() and then its own work.

So the first weakness is a repeated end. EndSequence is a public override, so a timeline signal, a skip action or the base class can probably all reach it. Deactivating the object may also stop the director, and if the base class reacts to that by ending the sequence, the method would re-enter itself. I still have to check that in the base class, but the fix should hold either way.

The second weakness is a repeated start. CallInstance assigns onCompleteWatching unconditionally, and the comment there says outright that only the latest caller is notified. That is reasonable between runs, but in the middle of one it silently drops whoever is already waiting. If that caller is holding up game flow until the match is over, it never continues. The request also goes through Call again, so the jingle and the player placement happen a second time for the same viewing.

The third weakness is in IsPlaying, which equates playing with activeSelf. An instance that is active but was never passed through Call, such as one left enabled in a scene, counts as playing from the moment it wakes. Scene input, the interactive elements and the radial menu all consult IsPlaying, so a false positive there is not harmless. It also matters for the fix itself: if a mid-run request joins the current run on the strength of activeSelf alone, it could join a run that never started and wait for an end that never comes.

That is why I want an explicit state and not just an activeSelf check at the top of EndSequence. An active check stops a second end that arrives after deactivation, but not one that arrives while the first is still working, since the object stays active until nearly the last line. A single boolean is not enough either. Clearing it on entry would make IsPlaying turn false while the effects are applied and while CheckTpsPointerVisibility runs, and that canvas call may well depend on the answer. Clearing it at the bottom leaves the re-entrant case open.

Three values cover it: Idle, Playing and Ending. Call moves to Playing as its first statement. EndSequence proceeds only from Playing and moves to Ending before base.EndSequence(), so a nested or repeated end returns at once. The state goes back to Idle only after SetActive(false), which means an end triggered by the deactivation itself still meets Ending and does nothing. IsPlaying asks for a state other than Idle together with an active object, so it stays true throughout the ending work and is already false inside the callback, as the comment there promises.

I keep activeSelf in that condition deliberately. If some other code switches the object off in mid-run, EndSequence may never arrive and the state stays at Playing. With the state alone, IsPlaying would remain true and every later CallInstance would join a dead run. With both conditions it reads false, the next request takes the normal path, and its callback replaces the stale one.

For a request made during a run, the alternatives are to ignore it or to queue another viewing. Ignoring it loses a callback just as surely as today, only a different one. Queuing would charge time and inspiration again, which nobody asked for. Joining fits best: the caller wants to know when the watching is done, and it is done when the current run is. DelegateAction is an ordinary delegate, so it can be combined, and a null callback combines harmlessly. I take out an equal callback before adding it, so the same handler passed twice, perhaps from a double press, still fires once. Two separate closures are different delegates and are both notified, which is right for two callers.

Notification needs one more precaution. The static field keeps its callback after a run, so it holds on to objects that may be gone. I copy it, clear the field, then invoke the copy. Clearing has to come first: a callback may itself call CallInstance to start another viewing, and clearing afterwards would wipe the callback that new run has just stored. Since the state is Idle by then, such a request starts a proper new run instead of joining the finished one.

Take a run with callback A that would advance time by 3 units, and suppose EndSequence is called twice. Under the present lines time moves by 6, inspiration rises twice and A fires twice. Under the new ones the second call finds Idle, or Ending if it is nested, and returns, so time moves by 3 and A fires once. Now take CallInstance(A) followed by CallInstance(B) before the end. At present the field holds only B, so A is never told. Afterwards the field holds A and B, the sequence plays on undisturbed, and both fire in that order at the end.

One cost remains. If something throws while the run is ending, the state stays at Ending with the object active, so later requests join and wait. Today an exception at that point also leaves the object active and IsPlaying true, though a fresh request could restart it. I prefer not to wrap the ending in a finally block, because that would deactivate the object and hide a half-applied viewing. The comments that describe the latest caller winning and the active state being the flag become untrue, so they have to change too.

Tests should pin down the counts. Ending twice applies the effects and the callback once. A, then B, in mid-run notifies both, and A twice notifies A once. An active instance that was never called reports IsPlaying as false, and ending it changes nothing. A callback that starts a second run gets that run's own callback fired at its end. IsPlaying should be false inside the callback.

@@ -3,8 +3,10 @@
  * effects. CallInstance stores the completion callback, loads the prefab from Resources if no
  * instance exists, and starts it through Call, which plays a jingle, binds the timeline tracks,
  * moves the player to the stage's posWatchSoccerMatch transform and plays the director.
- * EndSequence restores music if a jingle played, advances time, raises inspiration, releases the
- * player, deactivates the object and fires the callback.
+ * A CallInstance made while a run is in progress joins that run instead of restarting it.
+ * EndSequence settles each run once: it restores music if a jingle played, advances time, raises
+ * inspiration, releases the player, deactivates the object and fires the callbacks of the run.
+ * Without a run to settle it does nothing.
  */
 using IFSCL.UI;
 using IFSCL.Cutscenes;
@@ -28,12 +30,36 @@
         #endregion
 
         public bool hasCalledJingle;
+
+        /// <summary>
+        /// Progress of the current run. The object's active state is not enough to know it: the
+        /// object can be active before any run has started, and it is still active while a run is
+        /// being settled.
+        /// </summary>
+        private enum WatchState
+        {
+            // No run: none was started yet, or the last one is settled.
+            Idle,
+            // Started by Call, its effects are still to be applied.
+            Playing,
+            // EndSequence is applying the effects, another EndSequence must not repeat them.
+            Ending
+        }
+
+        private WatchState watchState = WatchState.Idle;
+
         #region instance & init
 
         public static void CallInstance(DelegateAction _onCompleteWatching = null)
         {
-            // The callback is replaced on every call, even with null, so only the latest caller is
-            // notified.
+            if (IsPlaying())
+            {
+                JoinCurrentRun(_onCompleteWatching);
+                return;
+            }
+
+            // A new run starts with the callback of its own caller only, even when it is null, so
+            // nothing is left over from a run that was interrupted.
             onCompleteWatching = _onCompleteWatching;
 
             if (instance == null)
@@ -59,8 +85,20 @@
             instance = this;
         }
 
+        /// <summary>
+        /// Adds a caller to the run in progress, next to those already waiting for its end.
+        /// </summary>
+        private static void JoinCurrentRun(DelegateAction _onCompleteWatching)
+        {
+            // Removed first, so that the same callback given twice is still notified once.
+            onCompleteWatching -= _onCompleteWatching;
+            onCompleteWatching += _onCompleteWatching;
+        }
+
         private void Call(bool withJingle)
         {
+            // From here on there is a run for EndSequence to settle.
+            watchState = WatchState.Playing;
 
 
             if (withJingle)
@@ -84,10 +122,13 @@
         }
 
         /// <summary>
-        /// The object's active state serves as the playing flag, because Call activates it and
-        /// EndSequence deactivates it.
+        /// True for a run started by Call, until EndSequence deactivates the object.
+        /// The active state is checked too, so that a run whose object was switched off from
+        /// elsewhere does not count as playing forever.
         /// </summary>
-        public static bool IsPlaying() => (instance != null && instance.gameObject.activeSelf);
+        public static bool IsPlaying() => (instance != null
+            && instance.watchState != WatchState.Idle
+            && instance.gameObject.activeSelf);
 
         #endregion
 
@@ -102,6 +143,13 @@
         #region sequenceCallbacks
         public override void EndSequence()
         {
+            // Time and inspiration are granted once per run, however often the end is requested.
+            if (watchState != WatchState.Playing)
+            {
+                return;
+            }
+            watchState = WatchState.Ending;
+
             base.EndSequence();
             if (hasCalledJingle)
             {
@@ -121,8 +169,21 @@
             RealPlayerParametersV2.instance.OnWatchingMatchEnds();
             // Deactivated before the callback runs, so IsPlaying already returns false inside it.
             gameObject.SetActive(false);
+            // Idle only after the deactivation, so that an end requested by it is still ignored.
+            watchState = WatchState.Idle;
 
-            onCompleteWatching?.Invoke();
+            NotifyCompletion();
+        }
+
+        /// <summary>
+        /// Fires the callbacks of the settled run and forgets them.
+        /// </summary>
+        private static void NotifyCompletion()
+        {
+            // Cleared before the call, because a callback may start a new run with its own callback.
+            DelegateAction callback = onCompleteWatching;
+            onCompleteWatching = null;
+            callback?.Invoke();
         }
         #endregion sequenceCallbacks
     }
